In the sheep deaths panel, the rule for getting from the grid's selection to the death records is written out separately for adding and for removing deaths. The shared lookup returns null when nothing is selected, so the add path tests for an empty selection twice and the remove path avoids the lookup altogether. The add path also calls its deaths movements. Please have the selection read in one way everywhere, with an empty selection needing only one plain check, and call deaths deaths. What users see and what gets saved must stay exactly as it is.

The step from a grid row to its death is a cast of `ListObject` to `PortalSheepDeath`, and it is spelled out three times: in `grid_InitializeRow`, in `SelectedDeaths` and at the top of `RemoveSelected`. The last two go further and repeat the whole chain over `grid.Selected.Rows`, with the same `OfType`, the same projection and the same `ToList`. `AddDeath` has yet another `OfType` chain, because it needs the rows as well as the deaths.

The cause is the contract of `SelectedDeaths`. It returns null for an empty selection, and its own comment warns callers to check for that. `RemoveSelected` reads `deaths.Count` for its prompt straight after building the list, so a null would break it, which is probably why it carries its own copy. `AddDeath` does call the method, but it has already returned when `grid.Selected.Rows.Count` is 0, so its later null test can never succeed in practice. It is a second guard for a case the first has already handled.

I will make an empty selection yield an empty list. A small `DeathOf` holds the cast, `SelectedRows` holds the walk over the grid's selection, and `SelectedDeaths` is built from those two. The alternative is to keep null and have `RemoveSelected` convert it to an empty list, but that adds a second special case to work around the first. An empty list suits both callers: one tests `Count`, the other prints it.

Take an empty selection. Today `SelectedDeaths()` gives null, while the chain in `RemoveSelected` gives a list with `Count` 0. Afterwards both are the same list with `Count` 0. `AddDeath` still returns silently before it creates `frmAddDeath`, now through a single test on the deaths. `RemoveSelected` still goes on to its prompt with a count of 0, as it does now. Asking about zero deaths is a little odd, but suppressing that question would be a visible change, so I leave it alone.

Now take two selected rows whose deaths have `ActionCount` 0 and 3. Today `AddDeath` collects two rows and two deaths, and on OK the counts become 1 and 4, each followed by `Update()`. Under the new lines the two lists have the same contents in the same order, and the loop does the same increments and saves. For colouring, a death with `ActionCount` 2 still passes 2 to `btnActionLegend.GetColour`; only the way the cast is reached differs.

The read-only check has to stay first in `AddDeath`, so the selection is still not looked at for such users. The rows also have to be captured before the dialog opens, as the existing comment explains, because exactly those rows are to be refreshed afterwards. I keep `SelectedRows()` ahead of the dialog and leave that comment in place. It returns a fresh list rather than the live selection, so a selection that changes while the dialog is open does not alter what was captured.

In `AddDeath` the list is called `selectedMovements` and the loop variable `movement`, although both hold `PortalSheepDeath` objects. Since those lines depend on the lookup anyway, I rename them to match what they hold. The comment in `SelectedDeaths` about null becomes false, so it gives way to one about the empty list. The remark that `ListObject` is the bound death moves from `grid_InitializeRow` to `DeathOf`, where the cast now is. All the helpers are private, and the portal index only constructs the panel without arguments, so nothing outside should notice.

A test should pin the empty selection on both paths: adding opens no dialog and saves nothing, and removing still asks its question with a count of 0. It should also cover a selection of several rows, checking that accepting the dialog raises each count by exactly one and that cancelling leaves the counts as they were. The form and grid probably make this awkward to automate, so a manual pass over those cases may have to do.

@@ -153,9 +153,8 @@
 
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // ListObject is the bound PortalSheepDeath. For example, a death with ActionCount 2
-            // gets whatever colour the legend returns for 2.
-            e.Row.Cells["ActionStatusClr"].Appearance.BackColor = btnActionLegend.GetColour(((PortalSheepDeath) e.Row.ListObject).ActionCount);
+            // For example, a death with ActionCount 2 gets whatever colour the legend returns for 2.
+            e.Row.Cells["ActionStatusClr"].Appearance.BackColor = btnActionLegend.GetColour(DeathOf(e.Row).ActionCount);
         }
 
 
@@ -193,11 +192,24 @@
         }
 
 
+        private static PortalSheepDeath DeathOf(UltraGridRow row)
+        {
+            // ListObject is the bound PortalSheepDeath.
+            return (PortalSheepDeath) row.ListObject;
+        }
+
+
+        private List<UltraGridRow> SelectedRows()
+        {
+            // This is a copy of the selection, so it stays the same if the selection changes later.
+            return grid.Selected.Rows.OfType<UltraGridRow>().ToList();
+        }
+
+
         private List<PortalSheepDeath> SelectedDeaths()
         {
-            // This returns null rather than an empty list when nothing is selected, so callers
-            // must check for null.
-            return grid.Selected.Rows.Count == 0 ? null : grid.Selected.Rows.OfType<UltraGridRow>().Select(item => (PortalSheepDeath) item.ListObject).ToList();
+            // The list is empty, never null, when nothing is selected.
+            return SelectedRows().Select(DeathOf).ToList();
         }
 
 
@@ -214,32 +226,27 @@
                 return;
             }
 
-            if (grid.Selected.Rows.Count == 0)
-            {
-                return;
-            }
-
             // The rows are captured before the dialog opens so that exactly these rows can be
             // refreshed once it closes.
-            var selectedRows = grid.Selected.Rows.OfType<UltraGridRow>().ToList();
-            var selectedMovements = SelectedDeaths();
-
-            if (selectedMovements == null)
+            var selectedRows = SelectedRows();
+            var selectedDeaths = SelectedDeaths();
+
+            if (selectedDeaths.Count == 0)
             {
                 return;
             }
 
-            using (var frm = new frmAddDeath(selectedMovements))
+            using (var frm = new frmAddDeath(selectedDeaths))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // update the action counters
-                    foreach (var movement in selectedMovements)
+                    foreach (var death in selectedDeaths)
                     {
                         // For example, a count of 0 becomes 1 and is persisted by Update before
                         // the row is recoloured.
-                        movement.ActionCount++;
-                        movement.Update();
+                        death.ActionCount++;
+                        death.Update();
                     }
 
                     // refresh those rows affected
@@ -257,7 +264,7 @@
 
         private void RemoveSelected()
         {
-            var deaths = grid.Selected.Rows.OfType<UltraGridRow>().Select(item => (PortalSheepDeath) item.ListObject).ToList();
+            var deaths = SelectedDeaths();
 
             // The prompt uses the selection count with PluralSuffix, as in "remove the 3 selected
             // deaths". Any answer other than Yes aborts before anything is touched.
